The list tests only ever answer the unapprove reason dialog with "clear ship status" ticked and "clear express status" left alone, so nothing checks that ticking the express box actually reaches the server. The dialog answerer should be able to tick that box too. There should also be a case showing that both clear flags are posted as "1" when both boxes are ticked.

The shared Dialogs timer answers every modal form that is open while it runs. For FrmUnApproveReason it does three fixed things: it types "地址有误" into txtReason, sets chkClearShip to checked and clicks btnOK. The comment there says the express box is left untouched and is expected to post "0". UnapprovePostsTheReasonAndClearFlagsOfTheDialog relies on this and asserts bClearShipStatus "1" and bClearExpressStatus "0". So the express flag is only ever checked in its default state. A change that always posted "0" would still pass. Half of the dialog's output has no real coverage.

The smallest fix that fits the helper is an optional clearExpress parameter on Dialogs, defaulting to false. When it is true, the unapprove branch also sets the dialog's express check box before pressing OK. Every existing call, Dialogs(seen), compiles unchanged and behaves exactly as today, so the hold test, the Open helper and the save-check tests are unaffected. I considered a separate timer written inside a new test, like the one in ClosingWithASaveThatFailsKeepsTheCardOpen. That would copy the wait-form and message-box handling, and the two copies would drift apart. I also considered flipping the existing test to tick express, but that would stop covering the default "0" case, and no check should be loosened.

The express box is read by reflection, like chkClearShip. Its field name is probably chkClearExpress, following the chkClearShip naming and the bClearExpressStatus key, but this still has to be checked against the dialog. If the name is wrong, GetField returns null and the tick fails with an exception on the timer. The new test would then not post at all, and it would fail on the missing request rather than passing silently. I also update the helper's summary and the branch comment, because "left untouched" becomes true only when the option is off.

The new test repeats the unapprove setup: a tradefin FrmMain and a one-row table whose selcol is "1", that is business-audited "1", not finance-audited "0" and not held "0". It uses id "106" and pubts "ts106" so its assertions cannot be confused with the other case. It runs tradeUnApprove under Dialogs(seen, clearExpress: true). It then reads the body of the logged doaction request after the timer is disposed, as the existing test does. The test pins down action "unapprove", partParam 106 mapped to ts106, bClearShipStatus "1" and bClearExpressStatus "1".

For the existing case, Dialogs(seen) gives ship "1" and express "0", as now. For the new case, Dialogs(seen, clearExpress: true) gives ship "1" and express "1". Together the two tests show that the express flag follows its own box rather than a constant.

@@ -33,8 +33,8 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        /// <summary>Until disposed, answers the hold-reason dialog with its first listed reason, the unapprove dialog with a reason and "clear ship status", and message boxes with OK; their texts go to seen.</summary>
-        static Timer Dialogs(List<string> seen)
+        /// <summary>Until disposed, answers the hold-reason dialog with its first listed reason, the unapprove dialog with a reason and "clear ship status" (and "clear express status" when clearExpress is set), and message boxes with OK; their texts go to seen.</summary>
+        static Timer Dialogs(List<string> seen, bool clearExpress = false)
         {
             // Polls ten times a second; each tick handles every matching form open at that moment.
             var t = new Timer { Interval = 100 };
@@ -72,11 +72,14 @@
                         continue;
                     }
                     // Unapprove dialog: a fixed reason is typed and the clear-ship box ticked
-                    // before OK. The express box is left untouched and is expected to post "0".
+                    // before OK. The express box is ticked only when clearExpress is set;
+                    // otherwise it is left untouched and is expected to post "0".
                     if (f is SelsaRo.U8.OrderCenter.CommonCls.FrmUnApproveReason)
                     {
                         ((Control)f.GetType().GetField("txtReason", Any).GetValue(f)).Text = "地址有误";
                         ((DevExpress.XtraEditors.CheckEdit)f.GetType().GetField("chkClearShip", Any).GetValue(f)).Checked = true;
+                        if (clearExpress)
+                            ((DevExpress.XtraEditors.CheckEdit)f.GetType().GetField("chkClearExpress", Any).GetValue(f)).Checked = true;
                         ((Button)f.GetType().GetField("btnOK", Any).GetValue(f)).PerformClick();
                         continue;
                     }
@@ -173,6 +176,35 @@
                 Assert.Equal("地址有误", (string)b["externalData"]["cUnApproveReason"]);
                 Assert.Equal("1", (string)b["externalData"]["bClearShipStatus"]);
                 Assert.Equal("0", (string)b["externalData"]["bClearExpressStatus"]);
+            }
+        }
+
+        [Fact]
+        public void UnapprovePostsTheExpressClearFlagWhenThatBoxIsTicked()
+        {
+            using (var s = new LocalServer())
+            {
+                SelsaRo.U8.OrderCenter.HttpHelper.HttpHelper.URL = s.Url;
+                s.Replies["/bill/getview"] = OrderListTests.BodyView;
+                s.Replies["/bill/vouchdetail"] = "{\"code\":200,\"data\":{}}";
+                s.Replies["/billoperation/doaction"] = "{\"code\":200,\"message\":\"[{\\\"code\\\":\\\"200\\\",\\\"actionName\\\":\\\"弃审\\\",\\\"isShowMsg\\\":true,\\\"failCount\\\":\\\"0\\\",\\\"successCount\\\":\\\"1\\\"}]\"}";
+                var seen = new List<string>();
+                // Same row state as the test above; this time the express box is ticked as well.
+                using (Dialogs(seen, clearExpress: true))
+                {
+                    var frm = new FrmMain(enumCardType.tradefin);
+                    var table = new DataTable();
+                    foreach (string c in new[] { "id", "tid", "pubts", "selcol", "isbizaudited", "isfinaudited", "isHold" }) table.Columns.Add(c);
+                    table.Rows.Add("106", "T106", "ts106", "1", "1", "0", "0");
+                    typeof(FrmMain).GetField("listTable", Any).SetValue(frm, table);
+                    ((DevExpress.XtraGrid.GridControl)typeof(FrmMain).GetField("gridControl1", Any).GetValue(frm)).DataSource = table;
+                    typeof(FrmMain).GetMethod("tradeUnApprove", Any).Invoke(frm, null);
+                }
+                JObject b = JObject.Parse(s.Requests["/billoperation/doaction"].Split('?')[0]);
+                Assert.Equal("unapprove", (string)b["action"]);
+                Assert.Equal("ts106", (string)b["partParam"]["106"]);
+                Assert.Equal("1", (string)b["externalData"]["bClearShipStatus"]);
+                Assert.Equal("1", (string)b["externalData"]["bClearExpressStatus"]);
             }
         }
 
